On the daily challenge screen, every step between the series list and a series' tasks throws the whole list away and leaves it empty for half a second, even when nothing has changed. Moving between levels should show the list at once, with correct captions, descriptions, locks, ticks and notification markers for whatever is being shown. When a hidden screen is shown again, its list should also reflect the current progress. The very first series list may still appear after the short delay. A quick second tap on a series must not start a challenge by accident.

ShowView treats both lists the same way today. It activates the view, destroys everything in the holder, and uses Invoke to run the matching refresh 0.5 seconds later. The comment there gives the reason: Destroy only takes effect at the end of the frame, so the wait guarantees that old entries are gone before new ones arrive. The empty half second is therefore a side effect of how the list is rebuilt, and nothing the player needs.

The cost shows on the most ordinary path. Say series A holds five challenges and series B holds two. Opening A shows nothing for half a second and then instantiates five buttons. Going back destroys every series button and shows nothing for another half second. Opening B destroys A's five buttons, waits again and instantiates two. The player sees three blanks for three taps, although the data comes straight from DailyTaskManager calls that return their lists directly.

The smallest fix would be to drop the delay and keep the destroy. That works for display, since children added after the clearing loop are not touched by it, but it still throws away and recreates every button on each step. I prefer to keep the buttons and refill them. The click handling already suits this: OnClick works from the button's name, and the name is something I can rewrite whenever the button takes on a new item.

I reuse by position and not by series name or challenge ID. Entry number i in the list always holds item i, so order follows DailyTaskManager without any sorting of children, and a repeated name would still get its own button as it does now. Keying by name would need extra rules for renamed, repeated and reordered items and would gain nothing here.

With that in place, the A and B example changes. Opening A creates five task buttons in the same call. Going back refills the series buttons that already exist. Opening B refills the first two task buttons and hides the other three, with nothing instantiated. Returning to A reactivates those three and refills all five. The number of task buttons only ever grows to the longest series the player has opened.

Reuse brings one real hazard: anything written only in some cases becomes stale. The tick is the clearest one. The present task code calls SetActive(true) on Tick for a completed challenge and never sets it to false, which is fine for a fresh instance but wrong for a button that showed a completed challenge a moment ago. If the first task of A is complete and the first task of B is not, B would inherit the tick. I compute completion once, false for a locked challenge as in the present branches, and pass it to SetActive every time.

The series description has the same problem in a quieter form. Today a series without challenges simply skips the assignment, so its fresh button keeps the prefab's text. A reused button might instead carry the description of whatever series it held before. In the empty case I read the text from the prefab's own Desc child, so the result is the same as now. The caption colour, TaskPlay, lock and interactable are already written for every challenge, so they need no special care.

The first series list is different, and I keep its delay. ShowView is first called from Awake, and I know that the example scene setup assigns seriesPrefab and taskPrefab on the screen object itself, so those fields are probably still empty while Awake runs. Building at once would then try to instantiate nothing. So while no series button exists, the holder is cleared and the refresh is invoked after 0.5 seconds exactly as today. If DailyTaskManager has no series at that point, the next visit to the view takes the same delayed route.

The holder may also contain children placed there in the scene as placeholders. The present code removes them as a by-product of clearing everything. I keep that by clearing each holder as long as none of its buttons has been created. For tasks, the clear and the fill happen in one call, which is safe because the loop that destroys children finishes before the new buttons are parented. The two clearing methods differ only in the holder they look up, so one method taking the holder name serves both.

Showing the tasks immediately removes a protection that nobody wrote down. At present a second tap on a series finds an empty list, because the tasks come half a second later. With an instant list, that tap could land on a task button and call StartDailyChallenge. I record the moment the task view is shown and ignore task presses for the first 0.3 seconds. If the list appears at 10.0, a press at 10.2 does nothing and a press at 10.5 starts the challenge. I use unscaled time, so a paused time scale cannot leave the buttons dead. DailyBack is a separate matter and stays responsive throughout.

OnEnable currently does nothing but assign onEscape. If the screen object is hidden while a challenge is played and then shown again, which the OnEnable and OnDisable pair suggests is possible, the list keeps whatever ticks it had before. Since refilling is now cheap and leaves the buttons in place, OnEnable can refresh the list for the current state. On first activation there are no series buttons yet, so that branch is skipped and the delayed build remains the only one.

The listener has to be attached once per button, not once per refresh, otherwise a reused button would report a single press several times. I attach it where the button is created, next to the parenting and the scale. The colour block in the task loop, which is read and assigned back unchanged, has no effect, so it goes along with the rest of the old creation code.

I considered destroying surplus buttons instead of hiding them. Hiding is simpler, because the stored list never contains a destroyed object, and a deactivated button cannot be pressed. Usual layout components skip inactive children, so the gaps should close, though the holder's own layout is worth a look in the scene. The comments that describe one instantiation per item and the destroy and rebuild cycle would become false, so they need new wording as well.

A test should open a series with five challenges, go back and open one with two, and check that exactly two task buttons are active immediately, with the right names and captions. It should put a completed challenge first in one series and an unfinished one first in the other, and check the tick in both directions. Further cases are a series with no challenges getting the prefab's description on a reused button, a single press after several refreshes starting its challenge once, and a press within 0.3 seconds starting none. Finally, the first series list should still work when the prefabs are assigned just after the screen is created.

@@ -1,7 +1,8 @@
 /*
  * Browses daily challenges across three sub-views: series, tasks within a series and an optional
- * countries view. ShowView hides every view and shows one. For series and tasks it destroys the
- * old entries, then rebuilds the list from DailyTaskManager half a second later. Generated buttons
+ * countries view. ShowView hides every view and shows one. Series and task buttons are kept and
+ * refilled from DailyTaskManager whenever their list is shown; only the first series list is built
+ * half a second late. Generated buttons
  * are named after the series or the challenge ID, and OnClick uses that name with the current
  * sub-view to find the series to open or the challenge to start. Escape and the DailyBack button
  * step back one level, leaving the screen through GoBack.
@@ -19,12 +20,12 @@
     enum SubState { Series, Tasks, Countries }
 
     /// <summary>
-    /// Prefab instantiated once per series; it needs Caption, Desc and Notification children and a
+    /// Prefab for one entry of the series list; it needs Caption, Desc and Notification children and a
     /// Button.
     /// </summary>
     public GameObject seriesPrefab;
     /// <summary>
-    /// Prefab instantiated once per challenge; it needs Caption, Desc, Tick, Play, TaskPlay and
+    /// Prefab for one entry of the task list; it needs Caption, Desc, Tick, Play, TaskPlay and
     /// lock children and a Button.
     /// </summary>
     public GameObject taskPrefab;
@@ -41,6 +42,17 @@
     private string currentSelectedSeries;
     private List<string> currentSeries = new List<string>();
     private List<Challenge> currentChallenges;
+
+    /// <summary>
+    /// Seconds after the task list appears during which its buttons ignore presses, so a double tap
+    /// on a series cannot start a challenge.
+    /// </summary>
+    private const float TaskPressDelay = 0.3f;
+    private float tasksShownTime;
+
+    // Buttons created so far, in list order. They are refilled rather than recreated.
+    private List<GameObject> seriesEntries = new List<GameObject>();
+    private List<GameObject> taskEntries = new List<GameObject>();
 
     public DailyChallengeScreen() { }
 
@@ -87,6 +99,13 @@
         {
             onClosePopUp();
         };
+
+        // Progress may have changed while the screen was hidden. On first activation there are no
+        // series entries yet, and the delayed build fills the list.
+        if (currentState == SubState.Tasks)
+            RefreshTasksList();
+        else if (currentState == SubState.Series && seriesEntries.Count > 0)
+            RefreshSeriesList();
     }
 
     private void OnDisable()
@@ -112,16 +131,26 @@
         {
             case SubState.Series:
                 seriesView.SetActive(true);
-                // Destroy takes effect at the end of the frame, so the old entries are gone before
-                // the delayed rebuild adds new ones.
-                ClearSeriesList();
-                Invoke("RefreshSeriesList", 0.5f);
+                if (seriesEntries.Count > 0)
+                {
+                    RefreshSeriesList();
+                }
+                else
+                {
+                    // The first call comes from Awake, when the prefabs may not be assigned yet, so
+                    // this build has to wait.
+                    ClearHolder("SeriesHolder");
+                    Invoke("RefreshSeriesList", 0.5f);
+                }
                 break;
 
             case SubState.Tasks:
                 tasksView.SetActive(true);
-                ClearTasksList();
-                Invoke("RefreshTasksList", 0.5f);
+                // Before the first entry is created the holder can only contain placeholders.
+                if (taskEntries.Count == 0)
+                    ClearHolder("TasksHolder");
+                RefreshTasksList();
+                tasksShownTime = Time.unscaledTime;
                 break;
             case SubState.Countries:
                 if (countriesView == null)
@@ -132,64 +161,80 @@
         }
     }
 
-    void ClearTasksList()
-    {
-        GameObject tasksHolder = GlobalHelper.FindChildGameObject(transform, "TasksHolder");
-
-        if (tasksHolder == null)
+    void ClearHolder(string holderName)
+    {
+        GameObject holder = GlobalHelper.FindChildGameObject(transform, holderName);
+
+        if (holder == null)
             return;
 
-        // Each child is destroyed, so the holder is empty once the frame ends; a missing holder
+        // Each child is destroyed, so none of them is left once the frame ends; a missing holder
         // leaves nothing to clear.
-        foreach (Transform tr in tasksHolder.transform)
+        foreach (Transform tr in holder.transform)
         {
             Destroy(tr.gameObject);
         }
     }
 
-    void ClearSeriesList()
-    {
+    /// <summary>
+    /// Returns the entry at the given position, creating it only when the list has never been that
+    /// long. A reused entry still shows its previous item, so the caller must set every part of it.
+    /// </summary>
+    GameObject GetListEntry(List<GameObject> entries, int index, GameObject prefab, Transform holder)
+    {
+        if (index < entries.Count)
+        {
+            entries[index].SetActive(true);
+            return entries[index];
+        }
+
+        GameObject entry = Instantiate(prefab);
+        entry.transform.parent = holder;
+        entry.transform.localScale = Vector3.one;
+        // Added once per button; OnClick reads the name at press time, so reuse needs no new listener.
+        Button btn = entry.GetComponent<Button>();
+        btn.onClick.AddListener(() => { OnClick(btn); });
+        entries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Hides the entries past the first usedCount, which stay available for a longer list.
+    /// </summary>
+    void HideExtraEntries(List<GameObject> entries, int usedCount)
+    {
+        for (int i = usedCount; i < entries.Count; i++)
+        {
+            entries[i].SetActive(false);
+        }
+    }
+
+    void RefreshSeriesList()
+    {
+
+        // Stored so OnClick can match a pressed button's name against these series names.
+        currentSeries = SingleTon<DailyTaskManager>.Instance.GetSeriesList();
+
         GameObject seriesHolder = GlobalHelper.FindChildGameObject(transform, "SeriesHolder");
 
         if (seriesHolder == null)
             return;
 
-        foreach (Transform tr in seriesHolder.transform)
-        {
-            Destroy(tr.gameObject);
-        }
-    }
-
-    void RefreshSeriesList()
-    {
-
-        // Stored so OnClick can match a pressed button's name against these series names.
-        currentSeries = SingleTon<DailyTaskManager>.Instance.GetSeriesList();
-
-        GameObject seriesHolder = GlobalHelper.FindChildGameObject(transform, "SeriesHolder");
-
-        if (seriesHolder == null)
-            return;
-
+        HideExtraEntries(seriesEntries, currentSeries.Count);
+
+        int index = 0;
         foreach (string series in currentSeries)
         {
-            GameObject seriesButton = Instantiate(seriesPrefab);
+            GameObject seriesButton = GetListEntry(seriesEntries, index++, seriesPrefab, seriesHolder.transform);
             seriesButton.name = series;
             GlobalHelper.FindChildGameObject(seriesButton.transform, "Caption").GetComponent<Text>().text = series;
 
             List<Challenge> ch = SingleTon<DailyTaskManager>.Instance.GetChallengesBySeries(series);
             // The description of the first challenge in the series stands for the whole series; a
-            // series with no challenges keeps the prefab's text.
-            if (ch.Count > 0)
-                GlobalHelper.FindChildGameObject(seriesButton.transform, "Desc").GetComponent<Text>().text = ch[0].description;
-
-            seriesButton.transform.parent = seriesHolder.transform;
-            seriesButton.transform.localScale = Vector3.one;
-            Button btn = seriesButton.GetComponent<Button>();
+            // series with no challenges gets the prefab's text, not that of the entry's last series.
+            Text prefabDesc = GlobalHelper.FindChildGameObject(seriesPrefab.transform, "Desc").GetComponent<Text>();
+            GlobalHelper.FindChildGameObject(seriesButton.transform, "Desc").GetComponent<Text>().text = ch.Count > 0 ? ch[0].description : prefabDesc.text;
             
-            // The lambda captures this iteration's button, so each listener reports its own button
-            // to OnClick.
-            btn.onClick.AddListener(() => { OnClick(btn); });
             // Shows the notification marker only while the series has unlocked work left.
             GlobalHelper.FindChildGameObject(seriesButton.transform, "Notification").SetActive(IsAnyUnCompletedTasksPresent(series));
         }
@@ -219,37 +264,25 @@
 
     void RefreshTasksList()
     {
-        int index = -1;
         // Stored so OnClick can map a pressed task button back to its challenge.
         currentChallenges = SingleTon<DailyTaskManager>.Instance.GetChallengesBySeries(currentSelectedSeries);
 
         GameObject tasksHolder = GlobalHelper.FindChildGameObject(transform, "TasksHolder");
 
+        HideExtraEntries(taskEntries, currentChallenges.Count);
+
+        int index = 0;
         foreach (Challenge challenge in currentChallenges)
         {
-            GameObject taskButton = Instantiate(taskPrefab);
+            GameObject taskButton = GetListEntry(taskEntries, index++, taskPrefab, tasksHolder.transform);
             taskButton.name = challenge.challengeID.ToString();
             Text caption = GlobalHelper.FindChildGameObject(taskButton.transform, "Caption").GetComponent<Text>();
-            Button btn = taskButton.GetComponent<Button>();
-            ColorBlock cb = taskButton.GetComponent<Button>().colors;
-            taskButton.GetComponent<Button>().colors = cb;
+            bool completed = !challenge.locked && SingleTon<DailyTaskManager>.Instance.IsChallengeComplete(challenge.challengeID);
 
             // Locked challenges get grey text, and all others white; the tick marker appears only
-            // on completed ones.
-            if (challenge.locked)
-            {
-                caption.color = Color.gray;
-
-            }
-            else if (SingleTon<DailyTaskManager>.Instance.IsChallengeComplete(challenge.challengeID))
-            {
-                caption.color = Color.white;
-                GlobalHelper.FindChildGameObject(taskButton.transform, "Tick").SetActive(true);
-            }
-            else
-            {
-                caption.color = Color.white;
-            }
+            // on unlocked completed ones and is cleared on an entry that showed one before.
+            caption.color = challenge.locked ? Color.gray : Color.white;
+            GlobalHelper.FindChildGameObject(taskButton.transform, "Tick").SetActive(completed);
 
             caption.text = challenge.GetStory() + "  -  " + challenge.challengeDate;
             GlobalHelper.FindChildGameObject(taskButton.transform, "Desc").GetComponent<Text>().text = challenge.GetStoryGameplay();
@@ -258,9 +291,6 @@
             GlobalHelper.FindChildGameObject(taskButton.transform, "TaskPlay").SetActive(!challenge.locked);
             GlobalHelper.FindChildGameObject(taskButton.transform, "lock").SetActive(challenge.locked);
             taskButton.GetComponent<Button>().interactable = !challenge.locked;
-            btn.onClick.AddListener(() => { OnClick(btn); });
-            taskButton.transform.parent = tasksHolder.transform;
-            taskButton.transform.localScale = Vector3.one;
 
             
         }
@@ -298,6 +328,10 @@
 
             case SubState.Tasks:
                 {
+                    // A press this early is most likely the second half of a double tap on a series.
+                    if (Time.unscaledTime - tasksShownTime < TaskPressDelay)
+                        break;
+
                     foreach (Challenge item in currentChallenges)
                     {
                         // Button names hold the challenge ID as a string, so the ID is converted
